A town building records how much production has already gone into its current upgrade, but nothing turns that number into something useful. The display code cannot tell how much production an upgrade still needs, what share of it is done, or whether the building can be upgraded at all. Government buildings past their last supported level simply get -1 from the upgrade cost, and every caller has to know what that means. I want the building itself to report its upgrade progress: the production still needed, a percentage, a short text for the town screen, and whether another level exists.

The building already has everything needed to describe its upgrade progress. `Production` is commented as the amount already put into the current upgrade, and `GetUpgradeCost` gives the price of the next level. Nothing combines the two, so any screen or turn code that wants "how far along is this upgrade" has to fetch both values and do the arithmetic itself. The -1 sentinel makes that worse. For `GOVERNMENT`, levels 0 to 2 return a `TownItem` cost constant and any other level returns -1 with the comment "Not supported". A caller that computes cost minus production without checking for that value gets a negative remainder and a meaningless percentage.

The fix belongs in this class because it owns both `Production` and the cost rule. I plan four small members.

`CanUpgrade` is true when `GetUpgradeCost()` is not negative. It gives the -1 sentinel a name without changing `GetUpgradeCost`. Town code probably calls `GovernmentBuilding.GetUpgradeCost()` and may already test for -1, so the cost method's results must stay exactly as they are.

`GetRemainingProduction` returns cost minus `Production`, clamped at 0, and returns -1 when no upgrade exists. Using -1 here matches the convention the cost method already uses.

`GetUpgradePercent` returns 0 to 100. It gives 100 when the cost is zero or negative, so a maxed building reads as complete and there is never a division by zero.

`GetUpgradeProgress` returns text such as "25 / 60", or "max level" when nothing can be upgraded. It returns `object`, like `IncludeMultiplier` and `GetTownBuildingDescription`, because those text helpers are probably bound the same way on the town window.

I considered building the upgrade itself in here, an "add production and level up when full" method. The town class evidently has its own upgrade path: it raises `TradeBuilding.Level` directly and computes costs through `GetBuildingCost`. A second levelling routine here would compete with that path. Reporting progress is the gap. Moving the rules is not.

I also considered adding the progress to `GetTownBuildingDescription` or `ToString`. I decided against it, because callers and tests may depend on those strings, and the task only asks for new information to be available. Both stay untouched.

The edge cases come from the arithmetic. If `Production` exceeds the cost, for example because production is carried over or the cost changes after a level change, the remainder is clamped to 0 and the percentage to 100. A negative `Production` should not happen, but I clamp the percentage at 0 anyway. The percentage uses integer division, so it rounds down. Non-government buildings have no upper limit in the cost formula, so they report `CanUpgrade` as true at every level from -2 upward. That matches the existing comment, and I leave it alone. Negative government levels fall through to -1 as well, so they also read as not upgradable. I update the "Not supported" comment to point at `CanUpgrade`, and the `Production` comment to mention the new helper.

Two worked examples. A `FOOD` building at Level 1 with `Production` 25: today the only information available is a cost of 60 from `20 + (1 + 1) * 20`. With the new members, `CanUpgrade` is true, the remainder is 35, the percentage is 2500 / 60 = 41, and the text is "25 / 60". A `GOVERNMENT` building at Level 3 with `Production` 10: today `GetUpgradeCost` returns -1, and naive arithmetic would show a remainder of -11. With the new members, `CanUpgrade` is false, the remainder is -1, the percentage is 100, and the text is "max level".

A test should cover:
- the FOOD case above, including the rounded-down 41;
- overshoot, for example `Production` 70 against a cost of 60, giving 0 remaining and 100 percent;
- a government building at Level 2, which is still upgradable and gets its cost from `COST_GOV3`;
- a government building at Level 3, which is the maxed case.

It should also check that `GetUpgradeCost` itself returns the same values as before for all of these.

@@ -26,7 +26,7 @@
 
         public Utility.Side Owner { get; set; } //Who owns it
         public int Level { get; set; } //0-5 level
-        public int Production { get; set; } //Amount already put into the current upgrade
+        public int Production { get; set; } //Amount already put into the current upgrade, see GetRemainingProduction
 
         /// <summary>
         /// Places the building at row 0, column 0 with an UNKNOWN owner as a level-0 POP building.
@@ -72,6 +72,17 @@
         {
             int add = aBasic * Level;
             return aBasic.ToString() + " + " + Level.ToString() + "x = " + (aBasic + add).ToString();
+        }
+
+        /// <summary>
+        /// Shows how far the current upgrade has come as "Production / cost", for example "25 / 60"
+        /// for a level-1 FOOD building with 25 production. A building that cannot be upgraded any
+        /// further shows "max level". The result is a string returned as object.
+        /// </summary>
+        public object GetUpgradeProgress()
+        {
+            if (!CanUpgrade()) return "max level";
+            return Production.ToString() + " / " + GetUpgradeCost().ToString();
         }
 
         public override string ToString()
@@ -197,7 +208,7 @@
                 if (Level == 1) return TownItem.COST_GOV2;
                 if (Level == 2) return TownItem.COST_GOV3;
 
-                return -1; //Not supported
+                return -1; //Not supported, see CanUpgrade
             }
 
             // Other types rise by 20 per level: Level 0 costs 40, Level 1 costs 60, Level 4 costs
@@ -206,6 +217,37 @@
         }
 
         /// <summary>
+        /// True when the building has a next level to upgrade to. Government buildings stop where
+        /// GetUpgradeCost reports -1; other types can always be upgraded.
+        /// </summary>
+        public bool CanUpgrade()
+        {
+            return GetUpgradeCost() >= 0;
+        }
+
+        /// <summary>
+        /// Production still needed to finish the current upgrade, never below 0. Returns -1 when
+        /// the building cannot be upgraded any further.
+        /// </summary>
+        public int GetRemainingProduction()
+        {
+            int cost = GetUpgradeCost();
+            if (cost < 0) return -1;
+            return Math.Max(0, cost - Production);
+        }
+
+        /// <summary>
+        /// Share of the current upgrade already paid, from 0 to 100, rounded down. A building that
+        /// cannot be upgraded any further counts as 100.
+        /// </summary>
+        public int GetUpgradePercent()
+        {
+            int cost = GetUpgradeCost();
+            if (cost <= 0) return 100;
+            return Math.Min(100, Math.Max(0, Production * 100 / cost));
+        }
+
+        /// <summary>
         /// Delegates the town-type-to-level mapping to the shared settings in Utility.mAllSettings.
         /// </summary>
         public static int TownTypeToLevel(TownItem.TownType aType)
